Init blanks a document type record by writing an empty string into every field, even those whose typed properties are read as int or bool. Unless the underlying record converts that text itself, reading such a property afterwards throws an InvalidCastException.

Please offer a second way to blank a record in which each number field receives zero, each yes/no field receives false and each text field an empty string, so a new record can be read straight away through its typed properties. Init itself must keep writing exactly what it writes today, because existing callers may depend on it.

Init hands the object "" to _SetI for each field, and its own comment says this includes the fields that the typed getters read as int or bool. Whether the record can be read afterwards is left to whatever the record does with that text. The comment on the int getters gives the other half: the cast is an unboxing cast, and it throws InvalidCastException when the stored object is not a boxed int. So the wrapper knows the type of each of its fields, yet its only blanking routine ignores that knowledge.

Take field 5, Formular, on a record that stores objects as it receives them. After Init the field holds the string "", and casting that object to int throws InvalidCastException. Field 4, Rechnung, fails the same way, because "" is not a boxed bool either. Field 3, Beschr, is fine, since a string is what its getter expects. A record that converts text to the column type probably hides the problem, but then the result rests on that conversion and not on anything the wrapper guarantees.

The simplest remedy would be to make Init itself write typed values. I decide against it. A record may treat "" as a request to clear a field and treat 0 as an ordinary value, and I would have to check the record library and the callers before claiming the two are interchangeable. Leaving Init alone and adding InitTyped beside it gives new code the dependable start without altering what existing code stores.

Another route is to make the getters lenient, so that an empty string reads as 0 or false. That would hide wrong data in every read, not only after blanking, and it would change when exceptions appear. The mismatch arises at the moment of writing, so that is where I want to deal with it.

A third possibility is to ask the record for its field type and choose the blank value from the answer. FieldType returns a plain int, and I have no mapping from those numbers to .NET types that I could trust. What the typed properties cast to is the thing that has to match, and it is fixed in this class, so a small switch on the field index is the direct expression of it. I put it in a protected static helper, _BlankValue, next to _SetI, with the field name beside each index so that a mistake is easy to spot.

The helper returns 0 for indexes 1, 2, 5, 6 and 9, and false for 4, 7, 10, 11 and 12. Since its return type is object, those come out as a boxed int and a boxed bool, which is exactly what the unboxing casts need. Everything else, including the text fields 3, 8 and 13, falls to the default branch and gets "". With InitTyped, the same storing record now holds a boxed 0 in field 5, which reads as 0, and a boxed false in field 4, which reads as false. Field 3 still holds "".

InitTyped runs from 1 up to and including FieldCount. If a table carries a fourteenth field that has no typed property, it gets "" from the default branch, the same object Init gives every field. If the record reports fewer fields than the switch covers, the surplus cases are simply never asked for, so no index outside the record's own count is written. Both blanking methods only set values through _SetI; neither saves the record, so the caller still decides when to insert or update.

There is a limit I want to state in the comments and not gloss over. _SetI forwards to the wrapped record's SetI, and the record remains free to convert what it receives. InitTyped guarantees the type that is handed over, not the type that comes back. For a record that keeps or respects the value's type this is enough, and that is probably the normal case, because the typed setters already pass boxed ints and bools down the same path.

As for reach, ClassicDatabase.Belegarten() returns CBelegarten itself, so code that gets its record there can call InitTyped directly. I do not touch IBelegarten, since a new interface member would force a change on any other implementer; code holding only the interface will need a cast. The class header and the comments on Init and on the int getters should mention the new choice, so that someone who runs into the cast finds it.

A test should use a simple fake record that stores objects by index and reports 13 fields. After InitTyped it should check that every int property reads 0, every bool property reads false and every string property reads "". A second case with 14 fields should find "" at index 14. A third should call Init and confirm that all fields still receive "", which pins the promise that the old routine is unchanged.

@@ -4,7 +4,8 @@
  * forms: an m_ property through GetI and SetI, a write-only o_ property that takes any object, and
  * an x_ property through xGetI and xSetI. Getters cast the returned object to int, bool or string.
  * CreateNewInstance and CreateRecord produce a new wrapper around a record made by the wrapped
- * one. Init writes an empty string into every field.
+ * one. Init writes an empty string into every field. InitTyped blanks the record as well, but
+ * gives each field a value of the type its m_ property reads: 0, false or an empty string.
  */
 using saRecordLib;
 using craftsMgt.CsvObjects;
@@ -42,6 +43,34 @@
 			m_rec.SetI(nFieldIndex, ref pValue);
 		}
 		
+		/// <summary>
+		/// Returns the blank value for a field, boxed in the type that the m_ and x_ getters of
+		/// that field cast to. Text fields, and any index without a typed property, get an empty
+		/// string. A new int or bool property needs its index added here.
+		/// </summary>
+		protected static object _BlankValue(int nFieldIndex)
+		{
+			switch (nFieldIndex)
+			{
+				case 1:		// Nr
+				case 2:		// NrKreis
+				case 5:		// Formular
+				case 6:		// KzDrk
+				case 9:		// NextArt
+					return 0;
+
+				case 4:		// Rechnung
+				case 7:		// Floskel
+				case 10:	// FixAufmass
+				case 11:	// FixVorlauf
+				case 12:	// FixAndSave
+					return false;
+
+				default:	// Beschr, Icon, Anschrift and fields without a property
+					return "";
+			}
+		}
+
 		protected void _xSetI(int nFieldIndex, object pValue)
 		{
 			m_rec.xSetI(nFieldIndex, ref pValue);
@@ -183,7 +212,9 @@
 					/// <summary>
 					/// (int) on an object is an unboxing cast. It throws InvalidCastException when
 					/// the stored object is not a boxed int, and NullReferenceException when it is
-					/// null. The same applies to every int and bool getter here.
+					/// null. The same applies to every int and bool getter here. InitTyped
+					/// hands the record a boxed int or bool for each of these fields; Init
+					/// does not.
 					/// </summary>
 					public int m_Nr
 					{
@@ -462,7 +493,7 @@
         /// <summary>
         /// Every field receives the object "", including the fields that the typed getters read as
         /// int or bool. What the record does with that value decides whether those getters can cast
-        /// it afterwards.
+        /// it afterwards. Use InitTyped to write values that match the getters.
         /// </summary>
         public void Init()
         {
@@ -474,6 +505,21 @@
                 this._SetI(i, "");
             }
         }
+
+        /// <summary>
+        /// Blanks the record like Init, but writes 0 into the int fields and false into the bool
+        /// fields, so the typed getters can read them without relying on the record to convert an
+        /// empty string. Like Init it only sets values and does not save the record.
+        /// </summary>
+        public void InitTyped()
+        {
+            int nFieldCount = this.FieldCount;
+            // Same range as Init: 1 up to and including FieldCount.
+            for (int i = 1; i <= nFieldCount; i++)
+            {
+                this._SetI(i, _BlankValue(i));
+            }
+        }
         #endregion
     }
 }
